A random weapon from the provider is never really random. Every revived or lobby-reset player gets a copy of the same base gun, and only the bullet colour is drawn by chance. Designers should be able to set a pool of weapon prefabs to draw from, with optional relative chances. Any weapon the provider hands out must also have coloured bullet variants ready, even if its bullet is not listed in the bullet prefab array. If no pool is set, the base weapon should still be handed out exactly as it is today.

Today `AssignRandomWpnToPlayer` calls `GetBaseWeaponInstance`. That method always instantiates `baseWeaponPrefab` and then swaps the gun's `bulletPrefab` for a pre-built variant in a random `BulletColor`. The only random part of a "random weapon" is the colour. The revive path and the lobby reset both call this helper, so every player ends up holding the same gun. There is no way to add variety without code.

There is a second gap that shows up once more than one gun exists. `GetBaseWeaponInstance` looks up `bullets[wpnComp.bulletPrefab.name]`, and `bullets` is filled only from the `bulletPrefabs` array. If a gun fires a bullet prefab nobody remembered to add to that array, the lookup throws a key-not-found error the first time that gun is handed out. With one base gun this is easy to keep in sync by hand. With a pool of guns it becomes a trap. Keying bullets by name makes this natural to fix: the provider can ask each weapon prefab which bullet it fires and build variants for it.

The pool becomes a new serialized array of weapon prefabs, plus an optional parallel array of float weights. I am not replacing `baseWeaponPrefab`. Pickup code uses `WeaponProvider.Instance.baseWeaponPrefab` directly to give a receiver a weapon, so that field must keep its name and meaning. The base weapon also stays the fallback: when the pool is null, empty, or holds only null entries, the random pick returns `baseWeaponPrefab`. A scene that never sets the pool then behaves exactly as it does now. That covers scenes built in code, where the arrays start out null rather than empty.

For structure, I move the body of `GetBaseWeaponInstance` into a private `GetWeaponInstance(GameObject weaponPrefab)`. It keeps the same instantiate-then-recolour steps, only with a parameter instead of the hard-coded prefab. `GetBaseWeaponInstance` becomes a one-line call with `baseWeaponPrefab`, so its public behaviour is unchanged. A new public `GetRandomWeaponInstance` calls it with whatever `PickRandomWeaponPrefab` chooses. `AssignRandomWpnToPlayer` switches to the random variant. Its doc comment changes to say that it draws from the pool and falls back to the base weapon.

I considered letting `AssignRandomWpnToPlayer` pick a prefab itself and instantiate it inline. That would copy the bullet recolouring a second time, and the two copies could drift apart. One shared instantiation path is the safer choice.

The weights are only honoured when the weights array exists and has exactly one value per pool entry. A half-filled weights array in the inspector is more likely a mistake than a wish to favour the first few guns, so a length mismatch falls back to equal chances. Negative weights are clamped to zero with `Mathf.Max`. If the usable weights sum to zero or less, every usable weapon is equally likely; `Random.Range(0, candidates.Count)` with its exclusive upper bound picks one. `Random` resolves to `UnityEngine.Random` here, because the only other import is `System.Collections.Generic`.

The weighted draw uses `Random.Range(0f, total)` and subtracts each weight until the roll goes below zero. The float overload can return `total` itself, and rounding can leave the roll at zero after the last weight. In that case nothing goes negative, so I fall back to the last candidate with a positive weight. That way a zero-weight gun can never be returned just because it sits at the end of the array. Null pool entries are skipped before weights are counted, so a hole in the array neither wins nor throws.

Two examples. Take a pool of a shotgun and a rifle with weights 3 and 1. The total is 4. A roll of 2.5 becomes -0.5 after the shotgun's weight, so the shotgun is chosen. A roll of 3.2 becomes 0.2 after the shotgun and -0.8 after the rifle, so the rifle is chosen. Now take the same pool with a weights array holding only 3. The lengths differ, so both guns get weight 1 and each has an even chance. In both cases the current code would return the base gun every time.

For bullet generation I keep the loop body of `GenerateAllBulletPrefabs` as it is. Only its source changes: it iterates over a list from a new `CollectBulletSources`. That list holds `bulletPrefabs` first, then the `bulletPrefab` of the base weapon and of each pool weapon. Keeping `bulletPrefabs` first matters. The existing "skip names already built" check means an entry listed explicitly is still the one that gets built. Weapon bullets only fill in names that are missing, so existing scenes get exactly the dictionary they get today, plus possibly extra keys.

The comment about duplicates now refers to the combined sources instead of only `bulletPrefabs`. A weapon bullet that shares a name with a listed bullet is skipped just like a duplicate inside the array. The `Start` comment also names `GetRandomWeaponInstance`, because it depends on the same generation step.

`CollectBulletSources` skips null weapons, weapons without a `Gun`, and guns with no `bulletPrefab`. A missing base weapon in a code-built scene therefore does not break generation of the explicitly listed bullets. `new List<GameObject>(bulletPrefabs)` throws on a null array. The current `foreach` over `bulletPrefabs` throws in the same case, so that does not change. Calling `GetComponent<Gun>()` on a prefab asset is an ordinary read and does not create anything. `gun.bulletPrefab.name` on the prefab is the same name that instantiated guns use for lookups, because the variants are renamed to drop the "(Clone)" suffix.

Callers gain from the extra keys. Colour pickups probably index `Bullets[gun.bulletPrefab.name]` with the gun's current bullet name. A pool gun that received a variant now has its name in the dictionary. Without the new sources, recolouring such a gun would have thrown.

Pool entries still have to carry a `Gun` component, as `baseWeaponPrefab` does today. `GetWeaponInstance` reads it unconditionally, just as the old method did. I keep it that way instead of silently skipping such weapons at pick time, because a non-gun in the pool is a setup error that should surface.

Tests should check the following. With no pool, `GetRandomWeaponInstance` returns an instance of the base weapon. With weights of 1 and 0, the zero-weight gun is never returned, including when the roll lands exactly on the total. A weights array of the wrong length gives equal chances. A pool gun whose bullet is absent from `bulletPrefabs` still gets four coloured variants under its bullet's name. A bullet listed in `bulletPrefabs` and also fired by a pool gun is built only once, from the listed entry.

@@ -10,6 +10,18 @@
 	public GameObject baseWeaponPrefab;
 	public GameObject[] bulletPrefabs;
 
+	/**
+		Weapons handed out by AssignRandomWpnToPlayer.
+		When empty, every random weapon is a copy of baseWeaponPrefab.
+	*/
+	public GameObject[] randomWeaponPrefabs;
+
+	/**
+		Optional relative chance of each entry in randomWeaponPrefabs, matched by index.
+		Ignored unless it holds exactly one value per weapon.
+	*/
+	public float[] randomWeaponWeights;
+
 	/** 
 		The dictionary bullet !
 		<prefab name, <color, bullet prefab>>
@@ -33,19 +45,20 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Bullet variants exist only after this Start, so GetBaseWeaponInstance must not be called
-		// before it.
+		// Bullet variants exist only after this Start, so GetBaseWeaponInstance and
+		// GetRandomWeaponInstance must not be called before it.
 		GenerateAllBulletPrefabs();
 	}
 
 	/// <summary>
-	/// Assigns the random wpn to player.
+	/// Assigns a random wpn from randomWeaponPrefabs (or the base weapon when the pool is empty),
+	/// with a random bullet color, to player.
 	/// The player should be equipped with an Revivor
 	/// </summary>
 	/// <param name="player">Player.</param>
 	public static void AssignRandomWpnToPlayer(GameObject player)
 	{
-		GameObject wpn = Instance.GetBaseWeaponInstance();
+		GameObject wpn = Instance.GetRandomWeaponInstance();
 		wpn.GetComponent<IWeapon>().Owner = player;
 
 		wpn.transform.parent = player.transform;
@@ -73,7 +86,78 @@
 	/// </summary>
 	/// <returns>The base weapon instance.</returns>
 	public GameObject GetBaseWeaponInstance() {
-		GameObject wpn = Instantiate(baseWeaponPrefab);
+		return GetWeaponInstance(baseWeaponPrefab);
+	}
+
+	/// <summary>
+	/// Gets an instance of a weapon drawn from randomWeaponPrefabs, assigned with a random bullet.
+	/// Falls back to the base weapon when the pool holds no usable prefab.
+	/// </summary>
+	/// <returns>The weapon instance.</returns>
+	public GameObject GetRandomWeaponInstance() {
+		return GetWeaponInstance(PickRandomWeaponPrefab());
+	}
+
+	/// <summary>
+	/// Picks a prefab from randomWeaponPrefabs, using randomWeaponWeights when they match it.
+	/// </summary>
+	GameObject PickRandomWeaponPrefab()
+	{
+		List<GameObject> candidates = new List<GameObject>();
+		List<float> weights = new List<float>();
+		bool useWeights = randomWeaponPrefabs != null && randomWeaponWeights != null
+			&& randomWeaponWeights.Length == randomWeaponPrefabs.Length;
+		float total = 0f;
+
+		if (randomWeaponPrefabs != null)
+		{
+			for (int i = 0; i < randomWeaponPrefabs.Length; i++)
+			{
+				if (randomWeaponPrefabs[i] == null)
+				{
+					continue;
+				}
+				float weight = useWeights ? Mathf.Max(0f, randomWeaponWeights[i]) : 1f;
+				candidates.Add(randomWeaponPrefabs[i]);
+				weights.Add(weight);
+				total += weight;
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return baseWeaponPrefab;
+		}
+
+		// No positive weight: every usable weapon is equally likely.
+		if (total <= 0f)
+		{
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		float roll = Random.Range(0f, total);
+		int lastPositive = 0;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (weights[i] > 0f)
+			{
+				lastPositive = i;
+			}
+			roll -= weights[i];
+			if (roll < 0f)
+			{
+				return candidates[i];
+			}
+		}
+		// The roll can equal the total, so nothing went below zero.
+		return candidates[lastPositive];
+	}
+
+	/// <summary>
+	/// Instantiates weaponPrefab and gives its gun a variant of its bullet in a random color.
+	/// </summary>
+	GameObject GetWeaponInstance(GameObject weaponPrefab) {
+		GameObject wpn = Instantiate(weaponPrefab);
 		Gun wpnComp = wpn.GetComponent<Gun>();
 
 		// assign a bullet prefab
@@ -89,11 +173,11 @@
 	void GenerateAllBulletPrefabs()
 	{
 		bullets = new Dictionary<string, Dictionary<BulletColor, GameObject>> ();
-		foreach (GameObject prefab in bulletPrefabs)
+		foreach (GameObject prefab in CollectBulletSources())
 		{
 			string prefabName = prefab.name;
 
-			// Duplicate names in bulletPrefabs are built once; later entries are ignored.
+			// Duplicate names among the sources are built once; later entries are ignored.
 			if (!bullets.ContainsKey(prefabName))
 			{
 				Dictionary<BulletColor, GameObject> instances = new Dictionary<BulletColor, GameObject>();
@@ -121,6 +205,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every bullet prefab that needs colored variants: bulletPrefabs first, then the bullets
+	/// fired by the base weapon and by each weapon in randomWeaponPrefabs.
+	/// </summary>
+	List<GameObject> CollectBulletSources()
+	{
+		List<GameObject> sources = new List<GameObject>(bulletPrefabs);
+		List<GameObject> weapons = new List<GameObject>();
+		weapons.Add(baseWeaponPrefab);
+		if (randomWeaponPrefabs != null)
+		{
+			weapons.AddRange(randomWeaponPrefabs);
+		}
+
+		foreach (GameObject weapon in weapons)
+		{
+			if (weapon == null)
+			{
+				continue;
+			}
+			Gun gun = weapon.GetComponent<Gun>();
+			if (gun != null && gun.bulletPrefab != null)
+			{
+				sources.Add(gun.bulletPrefab);
+			}
+		}
+		return sources;
+	}
+
 	public Dictionary<string, Dictionary<BulletColor, GameObject>> Bullets
 	{
 		get { return bullets;}
